A shipment holds its packages as a list in which one entry can stand for several packages through its group count, but nothing gives the combined weight of that list. Anyone who needs it has to add it up and can easily forget the group count. Let a shipment report the total weight of its packages, group counts included, without changing the stored or serialized data.

ShipmentPackages is a plain BindingList of ShipmentPackage, and each entry carries a GroupPackageCount that starts at 1. The header comment says it outright: the classes only hold data. Any code that wants the weight of everything in the list therefore has to walk it and multiply for itself. The trap is the count. Because it starts at 1, a sum that ignores it looks right for ordinary entries and only goes wrong once someone groups identical packages.

I want the multiplication to live beside GroupPackageCount and the summing beside ShipmentPackages. So ShipmentPackage gets GetGroupWeight, which returns Weight times GroupPackageCount, and Shipment gets GetPackagesWeight, which adds those up. This rests on reading Weight as the weight of one package and not of the whole group. That is probably the intended meaning, given that a separate count exists, but it should be checked against whatever fills these entries in, so I state the reading in the comment on GetGroupWeight.

I could instead keep ShipmentWeight in step by listening to the list's change events. That would overwrite a stored value that callers may set on purpose, for example from a scale, and the subscription would have to be rebuilt whenever the list is replaced, since ShipmentPackages has a public setter. A total computed on demand has neither problem. I also prefer methods to read-only properties: a grid bound to the package list could pick up a new public property as an extra column, while a method stays out of binding. Without a DataMember attribute neither method enters the data contract, so the payload keeps its shape.

The list can be null, because DataContractSerializer creates objects without running constructors and a payload may leave the member out. I return 0 there, the same as for an empty list. For the same reason a GroupPackageCount missing from a payload arrives as 0, not 1, and such an entry adds nothing to the total. I leave that alone, since turning 0 into 1 would be a guess about the data. A null entry inside the list still fails with a NullReferenceException, which seems fair for a broken list. The header comment has to change too, as the classes now do a little more than hold data.

Take one entry with Weight 2.5 and GroupPackageCount 4, and another with Weight 3 and count 1. Today the shipment offers only the two entries, and a caller who sums Weight alone gets 5.5. With the new method GetGroupWeight gives 10 and 3, and GetPackagesWeight returns 13. A test should pin that mixed case, 0 for both an empty and a null list, a changed total after another entry is added, and ShipmentWeight being left untouched by the call.

@@ -2,8 +2,8 @@
  * Holds one shipment as data contracts: the Shipment, its ShipmentPackage items and its
  * ShipmentTracking events. A Shipment carries carrier choice, service and payment options as
  * strings, recipient details in the To members, customs flags, and the SalesOrderItem lines it
- * covers in ShipmentItems beside a SalesOrderItemIds string. The classes only hold data; the
- * Shipment constructor prepares the collections callers add to.
+ * covers in ShipmentItems beside a SalesOrderItemIds string. The classes hold data and total
+ * the package weights; the Shipment constructor prepares the collections callers add to.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -82,6 +82,23 @@
         [DataMember]
         public BindingList<ShipmentPackage> ShipmentPackages { get; set; }
 
+        /// <summary>
+        /// Weight of all ShipmentPackages together, group counts included. Worked out on each
+        /// call and never written to ShipmentWeight; 0 when there is no package list.
+        /// </summary>
+        public decimal GetPackagesWeight()
+        {
+            decimal total = 0;
+            if (ShipmentPackages != null)
+            {
+                foreach (ShipmentPackage package in ShipmentPackages)
+                {
+                    total += package.GetGroupWeight();
+                }
+            }
+            return total;
+        }
+
 
 
 
@@ -200,6 +217,15 @@
         public decimal Height { get; set; } = 13;
         [DataMember]
         public int GroupPackageCount { get; set; } = 1;
+
+        /// <summary>
+        /// Weight of the whole group, taking Weight as the weight of one package in it. In the
+        /// same unit as Weight.
+        /// </summary>
+        public decimal GetGroupWeight()
+        {
+            return Weight * GroupPackageCount;
+        }
     }
     /// <summary>
     /// One tracking event of a shipment, linked by ShipmentId, with its time and status text.
